A session script can only wait a fixed number of seconds. To check that something happens, such as a ball being destroyed or a piece appearing, the author has to guess a long enough wait and then use show. That makes scripts slow and fragile, and it never says when the thing actually happened. I want wait to also accept a condition: wait at most some seconds until a named object is gone, or until it is there. It should stop as soon as the condition holds and print how long it took, or say that time ran out.

Today the wait case accepts exactly two words. It parses the seconds with the invariant culture, turns them into steps with Math.Round(f * Engine.StepsPerSecond) and calls Engine.Step that many times. Any other word count returns false, so Run prints "can't read:" for the line. A script that wants to know whether an object disappears has one option: wait a guessed number of seconds and then show the object. show already treats a destroyed object as gone, through Object's bool conversion. The guess has to cover the slowest case, so every run pays for it. The transcript only says gone or not gone at the end, never when it happened.

The extended form I want reads "wait <seconds> until <object> gone" or "wait <seconds> until <object> there". It is five words, and the third is the keyword until. The seconds become an upper bound rather than a fixed length. The object is looked up by name on every check, the same way show and tap look up w[1] with GameObject.Find. Its presence goes through the implicit bool conversion, so a destroyed object counts as gone here just as it does in show.

I could have given this its own command, like "until Ball gone 8". Keeping it under wait makes more sense. The seconds still mean the same thing, the number parsing is shared, and anyone reading a script sees at once that time passes. The keyword until also keeps the plain two-word wait unambiguous. Any other five-word wait, or any condition word other than gone or there, returns false, so Run reports it as an unreadable line, as it does any other bad line.

The rounding from seconds to steps is now needed in two places, so I move it into a small helper. The comment that explains the 50-a-second rule and the examples moves with it and stays true: 8 seconds is 400 steps, 0.02 is one, and zero or less is none. The plain wait loop keeps its form and only calls the helper, so "wait 8" still runs 400 steps.

Order matters in the conditional wait. I check before the first step, so an object that already meets the condition costs no steps. After each step I check again, and I stop when the condition holds or the step count reaches the limit. The same check ends the loop and decides the message, so I keep its last result in a variable and do not evaluate it a second time. A negative or zero limit means no steps at all. The loop's steps < limit test handles that without a special case, and the message then reports 0 s.

The message names the object and the condition and gives the time in seconds. It divides the step count by Engine.StepsPerSecond and formats the result with the invariant culture and the pattern "0.##". Step counts at 50 a second divide into at most two decimals, so nothing is lost. The output stays the same whatever the machine's locale, which matters because the input side already parses with the invariant culture. On success it prints "Ball is gone after 2.4 s". When time runs out it prints "Ball is still not gone after 8 s", so a transcript shows the difference without a separate show.

Take a concrete case: the ball is destroyed during the 120th step after the command starts. Today "wait 8 until Ball gone" has five words and fails the w.Length != 2 test, so the output is "can't read: wait 8 until Ball gone" and no time passes. With the change the loop runs 120 steps, the check after the 120th finds nothing, and the output is "Ball is gone after 2.4 s". The script continues right away instead of using up the other 280 steps.

Second case: "wait 0.5 until Bonus there" when Bonus never appears. The limit rounds to 25 steps, all 25 run, and the output is "Bonus is still not there after 0.5 s". If Bonus already exists, no step runs and the output is "Bonus is there after 0 s".

The existing target variable at the top of Do is still computed from w[1]. For wait that word is the number, so the Find is useless there but harmless, as it already is today for load, pref, tilt and wait. I leave it alone. The conditional wait does its own lookup of w[3] on every check, because the object has to be looked up again after each step anyway.

Callers only call Session.Run with a line, and the test harness does the same. Its signature and behaviour for every line that works today stay the same. The only visible difference is that five-word wait lines with until and gone or there now run and print a result instead of being reported as unreadable. The summary comment on Do lists the reasons for a false result, so I add the bad wait condition to that list to keep it accurate.

A test should cover several cases. An immediate success should run no steps and report 0 s. A success partway through should report the exact time. A timeout should report the full limit. A condition word that is neither gone nor there, and a five-word wait without until, should both still print "can't read:". The plain "wait 8" should still advance 400 steps. A negative limit should run nothing and report "after 0 s".

One thing still has to be checked. Engine.StepsPerSecond is probably an integer constant, since the comment speaks of 50 a second. Casting it to double before the division works whether it is an int or a float, so the helper does not depend on which one it is.

@@ -42,7 +42,7 @@
 
 	/// <summary>
 	/// A false result makes Run report the line. That happens for an unknown command, a wrong word
-	/// count or a number that doesn't parse.
+	/// count, a number that doesn't parse or a wait condition other than until gone or until there.
 	/// </summary>
 	private static bool Do(string[] w)
 	{
@@ -73,11 +73,15 @@
 				Input.acceleration.x = f;
 				return true;
 			case "wait":
-				if (w.Length != 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+				// wait <seconds> runs that long. wait <seconds> until <object> gone, or until <object>
+				// there, runs at most that long, stops at the first check where that holds and reports
+				// the time taken.
+				if (w.Length != 2 && (w.Length != 5 || w[2] != "until")
+					|| !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
 					return false;
-				// Seconds become steps at 50 a second, rounded to the nearest whole step. For
-				// example, wait 8 runs 400 steps and wait 0.02 runs one; zero or less runs none.
-				for (long i = (long)Math.Round(f * Engine.StepsPerSecond); i > 0; i--)
+				if (w.Length == 5)
+					return WaitUntil(ToSteps(f), w[3], w[4]);
+				for (long i = ToSteps(f); i > 0; i--)
 					Engine.Step();
 				return true;
 			case "show":
@@ -113,4 +117,47 @@
 		}
 		return false;
 	}
+
+	// Seconds become steps at 50 a second, rounded to the nearest whole step. For example, 8
+	// seconds is 400 steps and 0.02 is one; zero or less is none.
+	private static long ToSteps(float seconds)
+	{
+		return (long)Math.Round(seconds * Engine.StepsPerSecond);
+	}
+
+	/// <summary>
+	/// Steps until the named object is gone, or is there, checking before the first step and after
+	/// each one, but never running more than limit steps. Prints how long it took or that time ran
+	/// out. A condition other than gone or there is a line that can't be read.
+	/// </summary>
+	private static bool WaitUntil(long limit, string name, string condition)
+	{
+		bool wantGone;
+		if (condition == "gone")
+			wantGone = true;
+		else if (condition == "there")
+			wantGone = false;
+		else
+			return false;
+		long steps = 0;
+		bool done;
+		while (!(done = Holds(name, wantGone)) && steps < limit)
+		{
+			Engine.Step();
+			steps++;
+		}
+		string time = (steps / (double)Engine.StepsPerSecond).ToString("0.##", CultureInfo.InvariantCulture);
+		if (done)
+			Console.WriteLine(name + " is " + condition + " after " + time + " s");
+		else
+			Console.WriteLine(name + " is still not " + condition + " after " + time + " s");
+		return true;
+	}
+
+	// As in show, Object's bool conversion makes a destroyed object count as gone.
+	private static bool Holds(string name, bool wantGone)
+	{
+		bool there = GameObject.Find(name);
+		return there != wantGone;
+	}
 }
